Every contact the ball reports counts as a full hit: a slow scrape or a ball settling against a wall spawns particles, kicks the camera and plays a faint sound. Once the ball is launched, each contact also spends one of the remaining counts. A single bounce into a corner can touch two colliders within a few physics steps and spend two counts, or trigger the out-of-counts restart twice. Only real impacts should count: contacts that are too slow, or that come too soon after the previous accepted hit, should be ignored entirely. Both limits should be adjustable per ball.

Today OnCollisionEnter2D does its work unconditionally. It instantiates CollideParticalParent first, then reads the rigidbody velocity and takes its magnitude as CurrentVolecityDistance. It adds the velocity to the camera body and scales the sound volume against TrimData. It then either plays the normal sound (RemainNumber > 0) or, for a launched ball, calls Restart and plays the splintering sound. Finally it decrements RemainNumber when isShooted is set. Nothing asks whether the contact was a real impact.

That leads to two concrete problems. First, a contact at almost zero speed still produces every side effect. The volume formula shows this well: with TrimData at 5, which is how the ball is configured elsewhere in the program, a contact at speed 0.3 plays at volume 0.06. That is nearly silent, yet it still spawns particles and spends a count. Second, a bounce that grazes two colliders, or re-enters the same one a frame later, fires OnCollisionEnter2D twice. The decrement is unconditional for a launched ball, so one visible bounce can cost two counts. Once the counts are gone, it can also call Restart twice in quick succession.

I want one gate that classifies the contact before anything observable happens. It has two criteria: a minimum impact speed and a minimum time since the last accepted hit. Both become public floats next to TrimData, because that is how this component is tuned today; the ball setup code already assigns TrimData and the prefab fields directly after AddComponent. I'll call them MinImpactSpeed and HitCooldown. A private LastAcceptedHitTime starts at float.NegativeInfinity, so the very first contact can never fall inside the cooldown: Time.time minus negative infinity is positive infinity, never below HitCooldown.

The gate sits in a small private IsAcceptedHit(float) method, so the criteria read as one decision rather than a compound condition in the handler. It returns false when the speed is below MinImpactSpeed, or when Time.time - LastAcceptedHitTime is below HitCooldown. The comparisons are strict, so a speed exactly equal to MinImpactSpeed is accepted. A value of zero disables either check, and negative values behave like zero, so I see no need for clamping.

In the handler, the velocity read has to move ahead of the particle spawn, because the gate needs the speed. Reading the rigidbody velocity does not depend on the particle instance, so the reorder is harmless. If the gate rejects the contact, the method returns immediately: no particles, no camera kick, no sound, no Restart and no decrement. If it accepts, it stores Time.time in LastAcceptedHitTime and continues exactly as before. The cooldown is recorded for every accepted contact, launched or not. Before launch, a double contact would otherwise stack two sounds, and the purpose is the same. The existing comment on the volume branch stays true: the full-volume branch and the TrimData-zero remark are untouched. The decrement comment gets a small wording fix, since only accepted hits reach it now.

I considered using collision.relativeVelocity instead of the rigidbody velocity for the threshold. It would judge hits against moving objects better. But the volume and the camera kick are both derived from CurentVelocity. Using a different speed for the gate would let a contact pass the gate and still play at a volume that contradicts it. Keeping one speed keeps the three effects consistent. I also considered applying the threshold only to the count and still letting soft contacts make sound. That would keep the particle and camera noise on resting contacts, which is half of the problem.

For defaults I pick 0.5 for MinImpactSpeed and 0.1 seconds for HitCooldown. That is low enough that any deliberate shot and its bounces pass, and high enough to drop settling and same-bounce duplicates. With TrimData at 5, the quietest accepted hit plays at volume 0.1. Callers that assign nothing still compile and get the new filtering. Callers that want the old behaviour can set both fields to zero.

Two examples with TrimData 5 on a launched ball with counts left. A contact at speed 0.3 today spawns particles, kicks the camera by that velocity, plays at 0.06 and decrements RemainNumber; with the gate it does nothing at all. A contact at speed 3 at Time.time 1.00, followed by one at speed 2 at 1.03, today plays two sounds (0.6 and 0.4) and decrements twice. With the gate the first plays at 0.6 and decrements once. The second is rejected, because 0.03 is below the 0.1 cooldown.

A test should pin down both rejections and the boundaries. Speed exactly at MinImpactSpeed is accepted. A second contact exactly HitCooldown later is accepted, since the check is strict less-than. Rejected contacts leave RemainNumber and ReduceDifficultyNumber unchanged and never call Restart. With both fields at zero, behaviour should match the current handler hit for hit.

@@ -13,6 +13,14 @@
     private GameObject GameManager;
     private float AudioVolumeRate = 1f;
     public float TrimData = 1f;
+    // Contacts slower than this (same speed measure as TrimData) are treated as resting or
+    // scraping contact: no particles, no camera kick, no sound and no count spent.
+    // Zero accepts contacts of any speed.
+    public float MinImpactSpeed = 0.5f;
+    // Minimum time in seconds between two accepted hits, so one bounce that touches colliders
+    // several times in quick succession counts once. Zero disables the cooldown.
+    public float HitCooldown = 0.1f;
+    private float LastAcceptedHitTime = float.NegativeInfinity;
     private Rigidbody2D CameraRigidbody;
     private GameObject CurrentCollideAudioClip;
     // Start is called before the first frame update
@@ -23,17 +31,44 @@
     }
 
     /// <summary>
-    /// On each hit, spawn particles, kick the camera, then play a hit sound while counts remain.
+    /// A contact is accepted as a hit only if it is at least MinImpactSpeed fast and at least
+    /// HitCooldown seconds have passed since the previous accepted hit.
+    /// </summary>
+    private bool IsAcceptedHit(float impactSpeed)
+    {
+        if (impactSpeed < MinImpactSpeed)
+        {
+            return false;
+        }
+        if (Time.time - LastAcceptedHitTime < HitCooldown)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// On each accepted hit, spawn particles, kick the camera, then play a hit sound while counts remain.
     /// Once no count remains, a launched ball restarts the game instead.
+    /// Soft or repeated contacts rejected by IsAcceptedHit have no effect at all.
     /// </summary>
     public void OnCollisionEnter2D(Collision2D collision)
     {
-        Instantiate(CollideParticalParent, transform.position, transform.rotation);
         CurentVelocity = GetComponent<Rigidbody2D>().velocity;
         // This is the speed magnitude. Below TrimData the volume scales linearly, e.g. speed 0.5
         // with TrimData 2 gives 0.25. A TrimData of zero always takes the full-volume branch, so
         // the division is never reached.
         CurrentVolecityDistance = Vector2.Distance(CurentVelocity, Vector2.zero);
+
+        // Filter before anything visible or audible happens, so a rejected contact neither
+        // shows effects nor spends a count.
+        if (!IsAcceptedHit(CurrentVolecityDistance))
+        {
+            return;
+        }
+        LastAcceptedHitTime = Time.time;
+
+        Instantiate(CollideParticalParent, transform.position, transform.rotation);
         // Adds the ball's velocity to the camera body; CameraShaking then pulls the camera back
         // toward the origin.
         CameraRigidbody.velocity = CameraRigidbody.velocity + CurentVelocity;
@@ -68,7 +103,7 @@
             }
         }
 
-        // Only a launched ball spends a count; hits before launch just play sound.
+        // Only an accepted hit of a launched ball spends a count; hits before launch just play sound.
         if (isShooted)
         {
             GameManager.GetComponent<GameManager>().RemainNumber -= 1;
